Message objects are meant to be sent more than once, but the outcome of one exchange leaks into the next. After a successful reply, a later failing reply stored on the same object still reads as Success, and a successful reply can come back with an earlier failure or timeout text. Each stored reply should be judged on its own, replacing any status or error text from before it, including a status assigned by hand; storing null should read as Timeout. Reading ErrInfo must not throw on a very short reply marked Failed. Codes missing from the error table should always read as the raw code.

The class says in its own header that the same instance can be sent again, so the state describing a reply has to belong to that reply and nothing else. Today it does not. Three fields carry the outcome, rxData, statusCode and errInfo, and the ReceivedData setter only assigns the first of them. The other two keep whatever the previous exchange left there, and the getters are written in a way that lets those leftovers win.

The status is the more serious half. The StatusCode getter only ever raises the field to Success or moves it from Timeout to Failed. Suppose a reply of 7 bytes with type 0x22 and 0x00 in byte 5 is stored and StatusCode is read: the field becomes Success. Now a second reply of the same length and type arrives with 0x1F in byte 5. No success rule matches, but the Failed branch is guarded by a test for Timeout, the field still says Success, and the caller is told that a refused request worked. If the status is back at Timeout when the second reply is stored, the same read gives Failed and the text for GRP1F.

The error text leaks in the other direction. ErrInfo writes the text it finds into errInfo and, on Success, returns that field untouched. If a caller reads ErrInfo while nothing has arrived, the field receives the GRP00 text. When a good reply is then stored, StatusCode is Success but ErrInfo still hands back the GRP00 text. Clone does not help, because it resets the status and the reply and leaves errInfo alone, so a failure text from one send can accompany the success of the next. With the text cleared whenever a reply is stored or dropped, the same sequence ends in null.

The root cause is that replacing the reply and resetting the verdict are separate matters in the present code, and only Clone does part of the second. I want one operation that does both, which I call StoreReply: it puts the status at Timeout, clears errInfo and then takes the new array. The ReceivedData setter and Clone both go through it, Clone with null. That way the two routes to a fresh exchange cannot drift apart again.

One alternative is to judge the reply right there in the setter and let StatusCode return a plain field. It is tidier on paper, but StatusCode is virtual and the fields are protected, so a derived class may well have its own judgement that starts from Timeout. Judging early would hand such an override a field that already says Failed. Keeping the judgement lazy means an override sees the same starting point after a store as it sees on a fresh object, so I keep it in the getter and only move the rules into JudgeReply.

Another alternative is to drop the Timeout guard and recompute the status from the reply on every read. That would break a status assigned through the setter after the reply is in place: today a Success assigned by hand survives a reply that matches no rule. I see no reason to take that away, so only an open Timeout turns into Failed, exactly as now. A reply that matches a success rule also still overrides a Failed assigned by hand, because the present getter does that as well.

What does change is a status assigned before the reply is stored. It now gives way to the reply, and storing null puts the object back to Timeout rather than leaving the last verdict standing. Both follow from the rule that the verdict belongs to the current reply. If some code in the program assigns a status first and the reply second and counts on the status surviving, it would notice; that order still has to be checked where replies are delivered.

The success rules themselves must come through intact. A reply needs at least 7 bytes to be judged. A zero in byte 5 is success for any type, type 0xA1 is success when the reply is longer than 10 bytes, and types 0x5A, 0x5B, 0x60 and 0x67 are always success. The extra length test on those four types, more than 6 bytes, is already implied by the outer minimum of 7, so it can go without altering a result. A switch on the type in IsSuccessReply states this more plainly than three separate assignments to a field.

The table lookup exists three times today, and the copies disagree. ErrInfo falls back to the raw key when the table has no entry, while the StatusCode getter leaves errInfo as it was. A derived class that overrides ErrInfo and relies on the field would therefore get nothing, or something stale, for an unknown code. A single GetErrText, which always falls back to the key, removes the disagreement. The timeout case fits it too, since 0x00 formatted with two hex digits gives GRP00, the key that is used now.

There is also an indexing problem in ErrInfo. It checks that the reply is not null and then reads byte 5. A reply of, say, 3 bytes is never judged, but if someone assigns Failed to the message, ErrInfo reaches for an element that does not exist and throws IndexOutOfRangeException. I test the length against the position that is read, so a 6-byte reply still yields its code as it does today, and anything shorter returns whatever errInfo holds, which is how Failed without any reply already behaves.

Storing a reply now takes three writes instead of one, and that makes me think about threads. Replies probably arrive on a different thread from the one asking for the status. If a getter judges the old reply between the reset and the assignment, it puts Success back and the original fault returns, only rarer and harder to find. So the reset, the judgement and the status setter share a private lock. It also closes the gap between the null test on rxData and its later use, where a concurrent Clone could pull the array away.

ErrInfo holds the same lock while it reads StatusCode and picks the text, so the status and the text come from one reply. The lock is re-entrant for its own thread, so the nested StatusCode call is harmless. An override of StatusCode runs inside the lock as well, which would only matter if it waited on another thread that needs this message; I consider that unlikely. The two debug lines move outside the lock and keep their order and their texts.

Compatibility for the many message classes that derive from this one, such as Gate_CtrbRestart and MsgLockTag, rests on leaving the protected fields and public members with their names and types. The new helpers are private, so nothing new is offered to derived classes. One that writes rxData directly bypasses the reset and behaves as it does today. One that sets errInfo after the reply has arrived still has that text returned on Success, because ErrInfo only replaces it for Failed and Timeout.

Tests should reuse one instance throughout. A success followed by a 0x1F reply must read Failed with the GRP1F text or key, and the reverse order must read Success with a null ErrInfo. Reading ErrInfo before any reply and again after a good one should give the GRP00 text and then null, both with and without Clone in between. I would also pin type 0xA1 with a nonzero byte 5 at 10 and 11 bytes, a 3-byte reply with Failed assigned, a Success assigned after a failing reply, and null stored after a success.

@@ -1,10 +1,11 @@
 /*
  * Serves as the common base for request messages of this protocol. The constructor maps the
  * concrete class's short name to a message type code. TransmitterData packs the inherited frame
- * fields into bytes, ending with a checksum. Once a reply is stored in ReceivedData, StatusCode
- * and ErrInfo judge it. The explicit IMessage trigger methods raise OnExecuting and OnExecuted
- * with whatever sender the caller passes. Clone resets the status to Timeout and drops the reply,
- * so the same instance can be sent again.
+ * fields into bytes, ending with a checksum. Storing a reply in ReceivedData discards the verdict
+ * on the one before it; StatusCode and ErrInfo then judge the new reply on its own. The explicit
+ * IMessage trigger methods raise OnExecuting and OnExecuted with whatever sender the caller
+ * passes. Clone resets the status to Timeout and drops the reply with its error text, so the same
+ * instance can be sent again.
  */
 using System;
 using ReaderAPI.Core;
@@ -16,14 +17,35 @@
         protected event EventHandler OnExecuting;
         protected event EventHandler OnExecuted;
 
+        /// <summary>
+        /// Position of the message type in a reply.
+        /// </summary>
+        private const int ReplyTypeIndex = 4;
+        /// <summary>
+        /// Position of the first body byte, which is read as the result code.
+        /// </summary>
+        private const int ReplyCodeIndex = 5;
+        /// <summary>
+        /// A reply shorter than this is not judged.
+        /// </summary>
+        private const int MinReplyLength = 7;
+        /// <summary>
+        /// Keeps rxData, statusCode and errInfo together while a reply is stored or judged.
+        /// </summary>
+        private readonly object replyLock = new object();
+
         protected bool isReturn = true;
         protected int timeout = 2000;
         protected byte[] rxData = null;//response's message is null.
         /// <summary>
-        /// Starts at Timeout, so the message reads as timed out until StatusCode sees a reply of at
-        /// least 7 bytes; ErrInfo then reports the GRP00 entry.
+        /// Starts at Timeout and returns to it whenever a reply is stored or dropped, so the message
+        /// reads as timed out until StatusCode sees a reply of at least 7 bytes; until then ErrInfo
+        /// reports the GRP00 entry.
         /// </summary>
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
+        /// <summary>
+        /// Error text belonging to the current reply; cleared together with the status.
+        /// </summary>
         protected string errInfo;
         /// <summary>
         /// Rebuilt from the frame fields on every read of TransmitterData, so a value stored
@@ -154,7 +176,9 @@
 
         #region IMessageNotification Members
         /// <summary>
-        /// Receive data from response
+        /// Receive data from response. Storing a value, null included, discards the status and
+        /// error text held so far, so a status meant to override the reply has to be assigned
+        /// after it.
         /// </summary>
         public byte[] ReceivedData
         {
@@ -164,7 +188,7 @@
             }
             set
             {
-                rxData = value;
+                StoreReply(value);
             }
         }
 
@@ -189,78 +213,66 @@
         }
 
         ///<summary>
-        ///Message process status
+        ///Message process status, judged from the current reply when it is read. A value assigned
+        ///after the reply was stored is kept, except that a reply matching a success rule always
+        ///reads as Success and Timeout is judged again.
         ///</summary>
         public virtual MsgStatusCode StatusCode
         {
             get
             {
-                // Byte 4 is the type and byte 5 the first body byte. The checks only ever set
-                // Success, and Failed is chosen only from Timeout, so once Success is reached the
-                // getter keeps it until Clone or the setter resets it.
-                if (rxData != null && rxData.Length >= 7)
-                {
-                    if (rxData[5] == 0x00) statusCode = MsgStatusCode.Success;
-
-                    // A type 0xA1 reply longer than 10 bytes counts as successful whatever byte 5
-                    // holds.
-                    if ((rxData[4] == 0xA1) && rxData.Length > 10) statusCode = MsgStatusCode.Success;
-
-                    if ((rxData[4] == 0x5A || rxData[4] == 0x5B || rxData[4] == 0x60 || rxData[4] == 0x67) && rxData.Length > 6) statusCode = MsgStatusCode.Success;
-
-                    // When no rule matched, the reply becomes Failed and errInfo takes the table
-                    // text for GRP plus byte 5 in two hex digits, e.g. 0x1F gives GRP1F.
-                    if (statusCode == MsgStatusCode.Timeout)
-                    {
-                        statusCode = MsgStatusCode.Failed;
-                        if (ErrInfoList.ErrDictionary.ContainsKey("GRP" + rxData[5].ToString("X2"))) errInfo = ErrInfoList.ErrDictionary["GRP" + rxData[5].ToString("X2")];
-                    }
-                }
-
-                return statusCode;
-            }
-            set
-            {
-                statusCode = value;
+                lock (replyLock)
+                {
+                    JudgeReply();
+                    return statusCode;
+                }
+            }
+            set
+            {
+                lock (replyLock)
+                {
+                    statusCode = value;
+                }
             }
         }//状态码
 
         ///<summary>
-        ///Message process error information description
+        ///Message process error information description. Describes the current reply only; on
+        ///Success it is null unless a derived class has set errInfo since the reply was stored.
         ///</summary>
         public virtual string ErrInfo
         {
             get
             {
-                // Reads StatusCode first, which may itself update statusCode and errInfo from the
-                // reply.
-                Log.Debug(StatusCode.ToString());
-                if (StatusCode == MsgStatusCode.Failed && rxData != null)
-                {
-                    // Unlike the StatusCode getter, this falls back to the raw key, e.g. GRP1F,
-                    // when the table has no entry.
-                    string errCode = "GRP" + rxData[5].ToString("X2");
-
-                    if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
-                        errInfo = ErrInfoList.ErrDictionary[errCode];
-                    else
-                        errInfo = errCode;
-                }
-                else if (StatusCode == MsgStatusCode.Timeout)
-                {
-                    // With no judged reply the lookup uses the fixed key GRP00.
-                    string errCode = "GRP" + "00";
-
-                    if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
-                        errInfo = ErrInfoList.ErrDictionary[errCode];
-                    else
-                        errInfo = errCode;
-                }
-
-                Log.Debug("errInfo:" + errInfo);
-                // On Success errInfo is returned unchanged, which is null unless something set it
-                // earlier.
-                return errInfo;
+                MsgStatusCode status;
+                string text;
+
+                // Status and text are taken under one lock, so both describe the same reply.
+                lock (replyLock)
+                {
+                    // Reads StatusCode first, which may itself update statusCode and errInfo from
+                    // the reply.
+                    status = StatusCode;
+
+                    if (status == MsgStatusCode.Failed)
+                    {
+                        // Failed can also be assigned by hand, with no reply or one too short to
+                        // hold a code; errInfo is then returned as it stands.
+                        if (rxData != null && rxData.Length > ReplyCodeIndex)
+                            errInfo = GetErrText(rxData[ReplyCodeIndex]);
+                    }
+                    else if (status == MsgStatusCode.Timeout)
+                    {
+                        // With no judged reply the lookup uses the fixed key GRP00.
+                        errInfo = GetErrText(0x00);
+                    }
+
+                    text = errInfo;
+                }
+
+                Log.Debug(status.ToString());
+                Log.Debug("errInfo:" + text);
+                return text;
             }
         }
 
@@ -279,10 +291,9 @@
 
         public IMessageNotification Clone()
         {
-            // Returns this same instance, not a copy, after clearing the reply and status, so
-            // every holder of the reference sees the reset.
-            this.statusCode = MsgStatusCode.Timeout;
-            this.rxData = null;
+            // Returns this same instance, not a copy, after clearing the reply, status and error
+            // text, so every holder of the reference sees the reset.
+            StoreReply(null);
 
             return this;
         }
@@ -298,5 +309,76 @@
         }
 
         #endregion
+
+        #region Reply judgement
+        /// <summary>
+        /// Replaces the reply and forgets the status and error text of the one before it.
+        /// </summary>
+        private void StoreReply(byte[] reply)
+        {
+            lock (replyLock)
+            {
+                statusCode = MsgStatusCode.Timeout;
+                errInfo = null;
+                rxData = reply;
+            }
+        }
+
+        /// <summary>
+        /// Brings statusCode in line with the current reply. The caller holds replyLock.
+        /// </summary>
+        private void JudgeReply()
+        {
+            if (rxData == null || rxData.Length < MinReplyLength) return;
+
+            if (IsSuccessReply(rxData))
+            {
+                statusCode = MsgStatusCode.Success;
+            }
+            else if (statusCode == MsgStatusCode.Timeout)
+            {
+                // Only Timeout turns into Failed, so a Success assigned by hand after the reply
+                // was stored is kept.
+                statusCode = MsgStatusCode.Failed;
+                errInfo = GetErrText(rxData[ReplyCodeIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Success rules for a reply of at least MinReplyLength bytes.
+        /// </summary>
+        private static bool IsSuccessReply(byte[] reply)
+        {
+            if (reply[ReplyCodeIndex] == 0x00) return true;
+
+            // These types can succeed whatever the first body byte holds.
+            switch (reply[ReplyTypeIndex])
+            {
+                case 0xA1:
+                    return reply.Length > 10;
+                case 0x5A:
+                case 0x5B:
+                case 0x60:
+                case 0x67:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Table text for GRP plus the code in two hex digits, e.g. 0x1F gives GRP1F; the key
+        /// itself when the table has no entry.
+        /// </summary>
+        private static string GetErrText(byte code)
+        {
+            string errCode = "GRP" + code.ToString("X2");
+
+            if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
+                return ErrInfoList.ErrDictionary[errCode];
+
+            return errCode;
+        }
+        #endregion
     }
 }
